The post-load wiring of scenes is one function that knows every scene at once. The GameMain part is a nested block, and the backup_menu part runs only because of an early return placed between them. Wiring a third scene means fitting another condition into that chain, and nothing stops it landing on the wrong side of the return. Each scene's wiring should stand on its own, found by scene name. A wiring for a name that no scene has should fail when the scene list is filled, not silently never run.

Today `Wire` takes the scene name and the list of made scripts and branches on the name. If the scene is "GameMain", it rebuilds the shop: it destroys both `shop_select` placeholders and points them at the `shop_set` object. It re-parents every part that `shop_set` holds in its fields, then deactivates the shop. After that block comes `if (scene != "backup_menu") return;`, and everything below it is the backup_menu wiring: the stage buttons placed around `stage_map`, the back button's collider and the hidden `scout_gear`. The function works, but its shape is fragile. Only that return line separates the second scene's wiring from the first. Any new wiring added after it runs only for backup_menu, and any added before it runs for every scene unless it carries its own condition.

I want a table from scene name to a wiring that takes the made scripts. `Wire` keeps its signature, because `Fill` hands it to `Host.wire`. It looks the name up in the table and, if there is an entry, calls it. The GameMain block moves unchanged into a method of its own, and the backup_menu lines become the body of a second method. The backup_menu lines already sit at method depth, so only their header changes. Their closing brace is the one that now closes `Wire`, so it closes the new method instead. The comments that introduced each block move above the methods they describe, and the general comment stays on `Wire`.

I could have kept the `if` chain and simply turned the early return into a second `if` block. That removes the trap, but every scene still shares one function, and a misspelt name still goes unnoticed. The table is better because it also allows a check. Each key must name a scene in the dictionary that `Fill` has just filled. A string comparison against a misspelt name fails quietly forever, while a key missing from `scenes` can be caught at fill time with an `ArgumentException` naming it. Both keys, "GameMain" and "backup_menu", are among the scenes `Fill` adds, so the check passes for the real list. The program fills `Host.scenes` once at start, and the tests fill it when it is empty, so neither sees a difference.

Take `Wire("title", made)`. Today "title" fails the GameMain test, then meets `scene != "backup_menu"` and returns without doing anything. Under the table, "title" has no entry, `TryGetValue` returns false, and nothing happens. Take `Wire("backup_menu", made)`. Today it skips the GameMain block, passes the return and places the 40 stage buttons at radius 0.42, or smaller where an earlier stage shares its `rota_stage` value. Under the table it finds `WireBackupMenu` and runs the very same lines. If the table were given a key spelled "Backup_menu", `Fill` would throw "no scene to wire: Backup_menu" before the host ever loads a scene.

There is one edge case. `Dictionary.TryGetValue` throws on a null key, while the present comparisons simply return on a null scene name. The host probably never passes null, but I keep the old behaviour by testing for null before the lookup. `WireBackupMenu` does not use the list of made scripts. It still takes the list so that both wirings share one delegate type.

The table is a static readonly field with an initializer that refers to the two static methods. The class is static with no static constructor, so the field is set before `Fill` or `Wire` first reads it. `Action` comes from `System`, which is already imported, so no new using is needed.

A test should pin down three things. Filling the scenes still succeeds and sets the wire. Wiring an unlisted scene such as "title" touches nothing. Wiring GameMain still leaves `puzzle_main.shop_select` and `shop_set.shop_select` pointing at the inactive shop object with its parts beneath it. A further case could not fill a dictionary lacking "GameMain" and expect the `ArgumentException`, because `Fill` adds "GameMain" itself before the check.

@@ -6,6 +6,12 @@
 
 public static class Scenes
 {
+	// the scenes whose scripts need wiring once made, each with what wires it
+	static readonly Dictionary<string, Action<List<MonoBehaviour>>> wirings = new Dictionary<string, Action<List<MonoBehaviour>>> {
+		{ "GameMain", WireGameMain },
+		{ "backup_menu", WireBackupMenu },
+	};
+
 	public static void Fill(Dictionary<string, Type[]> scenes)
 	{
 		scenes["setup_manager"] = new[] { typeof(start), typeof(door_animation), typeof(timeout_check) };
@@ -19,29 +25,39 @@
 		foreach (var t in new[] { typeof(WWWLoader), typeof(InputManager), typeof(ObjectPool), typeof(lite_set), typeof(meta_lite_set),
 			typeof(hain_check), typeof(item_pouch), typeof(SortingLayer), typeof(NewBehaviourScript), typeof(return_data), typeof(UnityAds) })
 			scenes[t.Name] = new[] { t };
+		// a wiring under a name no scene has would never run
+		foreach (var scene in wirings.Keys)
+			if (!scenes.ContainsKey(scene)) throw new ArgumentException("no scene to wire: " + scene);
 		Host.wire = Wire;
 	}
 
 	// where the scene files placed what the scripts only look up by name, and what they joined
 	static void Wire(string scene, List<MonoBehaviour> made)
 	{
-		if (scene == "GameMain") {
-			// shop_set sits on the shop that puzzle_main opens and closes (shop_select), its parts under it, closed at the start
-			var stage = made.OfType<puzzle_main>().First();
-			var shop = made.OfType<shop_set>().First();
-			UnityEngine.Object.Destroy(stage.shop_select);
-			UnityEngine.Object.Destroy(shop.shop_select);
-			stage.shop_select = shop.shop_select = shop.gameObject;
-			shop.name = "shop_select";
-			foreach (var f in typeof(shop_set).GetFields())
-				foreach (var v in f.GetValue(shop) as Array ?? new[] { f.GetValue(shop) }) {
-					var part = v is Component ? ((Component)v).gameObject : v as GameObject;
-					if (part != null && part != shop.gameObject) part.transform.SetParent(shop.transform, false);
-				}
-			shop.gameObject.SetActive(false);
-		}
-		if (scene != "backup_menu") return;
-		// the stage buttons around the round map, each shown when backup_menu turns the map by its rota_stage, one pixel a unit
+		Action<List<MonoBehaviour>> wire;
+		if (scene != null && wirings.TryGetValue(scene, out wire)) wire(made);
+	}
+
+	// shop_set sits on the shop that puzzle_main opens and closes (shop_select), its parts under it, closed at the start
+	static void WireGameMain(List<MonoBehaviour> made)
+	{
+		var stage = made.OfType<puzzle_main>().First();
+		var shop = made.OfType<shop_set>().First();
+		UnityEngine.Object.Destroy(stage.shop_select);
+		UnityEngine.Object.Destroy(shop.shop_select);
+		stage.shop_select = shop.shop_select = shop.gameObject;
+		shop.name = "shop_select";
+		foreach (var f in typeof(shop_set).GetFields())
+			foreach (var v in f.GetValue(shop) as Array ?? new[] { f.GetValue(shop) }) {
+				var part = v is Component ? ((Component)v).gameObject : v as GameObject;
+				if (part != null && part != shop.gameObject) part.transform.SetParent(shop.transform, false);
+			}
+		shop.gameObject.SetActive(false);
+	}
+
+	// the stage buttons around the round map, each shown when backup_menu turns the map by its rota_stage, one pixel a unit
+	static void WireBackupMenu(List<MonoBehaviour> made)
+	{
 		var map = GameObject.Find("stage_map").transform;
 		float[] rota_stage = { 0, 0, 0, 0, 10, 10, 25, 25, 46, 46, 68, 68, 82, 90, 98, 104, 110, 120, 129, 135, 150, 162, 165, 179, 185, 197, 204, 212, 222, 229, 243, 243, 262, 262, 282, 279, 295, 300, 306, 306, 306 };
 		var unit = 1 / (4.736111f * Screen.width * 0.85f);
